Client-side contact matching decides in two separate places whether an Outlook contact is still free to pair with a server contact and whether its e-mail agrees with the server e-mail. The unique-e-mail lookup and the shared-or-missing-e-mail field comparison each spell out the "already paired" skip and the trimmed e-mail comparison on their own. That invites the two to drift apart, for example in how a blank Outlook e-mail is treated. The rule should live in one place, used by both paths, and pairing results must not change.

The client-side matcher pairs Outlook contacts with server contacts in two ways. When the server contact's e-mail is not shared by several Outlook contacts, the loop over the candidate bucket does the checking itself. It skips candidates whose id is already in alreadyMatchedOutlookEntryIds, trims the Outlook e-mail with TrimEmailAddress, and accepts the first candidate whose e-mail is non-empty and passes IfFieldValuesMatch against tellerixContactEmail. For shared or missing e-mails the work goes to MatchContactFields, which opens its candidate loop with the same two steps: skip already-paired ids, and when salesforceEmail is non-empty, drop candidates whose trimmed e-mail is empty or does not match. Only after that does it compare first name, last name and company.

The result is two copies of one rule: "this Outlook contact is still open and its e-mail fits". The copies are written a little differently. One uses a positive condition followed by break, the other a negated condition followed by continue. Nothing keeps them in step. A later change to e-mail normalisation or to the already-paired check would have to be made twice, and missing one copy would make unique-e-mail and shared-e-mail pairing disagree in a way that is hard to notice.

I want a single private static predicate that takes the Outlook contact, the already-matched id dictionary and the server e-mail, and answers whether the contact is an open candidate. It returns false for an id already recorded. It returns true when the server e-mail is empty. Otherwise it returns true only if the trimmed Outlook e-mail is non-empty and IfFieldValuesMatch accepts it. The unique-e-mail loop shrinks to "take the first candidate the predicate accepts". MatchContactFields replaces its opening block with one call to the predicate and a continue.

One alternative the code suggests is to send the unique-e-mail case through MatchContactFields as well, with a flag that skips the name and company comparison. I don't like that. A boolean that switches off most of a method's body makes the method harder to read, and the unique-e-mail case never needs the account persistence manager or the company lookup. Another option is to fold all three bucket selections into one helper. That reshapes the whole lookup, which is much more than the duplication calls for. The predicate is the part that is actually copied, so that is where I would draw the line.

Behaviour has to stay identical. In the unique-e-mail branch, tellerixContactEmail is already known to be non-empty, because the branch sits under !string.IsNullOrEmpty(tellerixContactEmail). The predicate's empty-e-mail shortcut therefore never fires there, and the checks run in the same order as before: already-paired, then trimmed e-mail non-empty, then IfFieldValuesMatch. In MatchContactFields, an empty salesforceEmail used to skip the e-mail block entirely, and the predicate now returns true at that point. A non-empty one produces the same continue conditions as before. The comparison still uses IfFieldValuesMatch with the Outlook value first and the server value second, so any asymmetry in that method is preserved.

Take a server contact whose e-mail " bob@x " becomes "BOB@X". Its bucket holds Outlook contact A, already paired, and Outlook contact B with e-mail "bob@x". Today the loop skips A on the dictionary check, trims B's e-mail to "BOB@X", compares, and picks B. With the predicate, A is rejected as already paired, B passes, and the loop picks B. Now suppose a hash collision puts Outlook contact C with "CAROL@Y" into that bucket ahead of B. Today C fails IfFieldValuesMatch and the loop moves on. With the predicate, C returns false and the loop moves on in the same way.

For the no-e-mail path, take a server contact Ann Lee with no e-mail. The bucket holds one free Outlook Ann Lee with no e-mail. Today MatchContactFields receives string.Empty, skips the e-mail block and goes on to names and company. With the predicate, the id is not in the dictionary, salesforceEmail is empty, so it returns true and the names and company comparison follows exactly as before.

Edge cases are few. The predicate reads olrContact.Id and olrContact.Email, just as the current code does. The buckets are List<IOLContact> and the dictionary is a Dictionary<OLRecordId, string>, so passing them as IOLContact and IDictionary<OLRecordId, string> needs no casts. The predicate has to be static because MatchClientSide and MatchContactFields are static. IfFieldValuesMatch is already called from those static methods, so calling it from another static method works the same way.

The comments must stay true. The note in the unique-e-mail branch about comparing the e-mail again because of hash collisions is still accurate. I will reword it so it says that the shared check does both the collision guard and the already-paired skip. The summary on MatchContactFields still describes skipping paired candidates and the optional e-mail condition, and the new predicate gets its own summary stating the empty-e-mail rule.

A test should pin down that in the unique-e-mail path an already-paired candidate and a candidate with a different e-mail in the same bucket are both passed over in favour of the later matching one. It should also check that a candidate with a blank Outlook e-mail is never accepted when the server contact has an e-mail. A further case should check that the no-e-mail path still pairs on names and company alone, and that the pairs produced for a mixed input of unique, shared and missing e-mails are exactly the ones produced today.

@@ -408,19 +408,13 @@
                             // no duplicate emails among contacts with email - easy case, just match by e-mail
                             var key = GetHashCodeForContactMatching(tellerixContactEmail, string.Empty, string.Empty);
                             // The e-mail is compared again because different e-mails can hash to
-                            // the same key; Outlook records already paired are skipped.
+                            // the same key; IsOpenCandidate does that check and skips Outlook
+                            // records already paired, as MatchContactFields does.
                             if (outlookRecMapByFirstLastNameWithEmail.TryGetValue(key, out olrToMatch))
                             {
                                 foreach (var olr in olrToMatch)
                                 {
-                                    if (alreadyMatchedOutlookEntryIds.ContainsKey(olr.Id))
-                                    {
-                                        continue;
-                                    }
-
-                                    var outlookEmail = TrimEmailAddress(olr.Email);
-                                    if (!string.IsNullOrEmpty(outlookEmail)
-                                        && IfFieldValuesMatch(outlookEmail, tellerixContactEmail))
+                                    if (IsOpenCandidate(olr, alreadyMatchedOutlookEntryIds, tellerixContactEmail))
                                     {
                                         matchCandidate = olr;
                                         break;
@@ -484,20 +478,9 @@
 
             foreach (IOLContact olrContact in potentialOutlookContactMatches)
             {
-                if (alreadyMatchedOutlookEntryIds.ContainsKey(olrContact.Id))
+                if (!IsOpenCandidate(olrContact, alreadyMatchedOutlookEntryIds, salesforceEmail))
                 {
                     continue;
-                }
-
-                if (!string.IsNullOrEmpty(salesforceEmail))
-                {
-                    string outlookEmail = TrimEmailAddress(olrContact.Email);
-
-                    if (string.IsNullOrEmpty(outlookEmail)
-                        || (!IfFieldValuesMatch(outlookEmail, salesforceEmail)))
-                    {
-                        continue;
-                    }
                 }
 
                 // Match if First and Last names are same
@@ -548,6 +531,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether an Outlook contact may still be paired: it must not be paired already,
+        /// and when salesforceEmail is given its normalized e-mail must be non-empty and match
+        /// it. An empty salesforceEmail skips the e-mail check.
+        /// </summary>
+        private static bool IsOpenCandidate(IOLContact olrContact,
+                                            IDictionary<OLRecordId, string> alreadyMatchedOutlookEntryIds,
+                                            string salesforceEmail)
+        {
+            if (alreadyMatchedOutlookEntryIds.ContainsKey(olrContact.Id))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(salesforceEmail))
+            {
+                return true;
+            }
+
+            string outlookEmail = TrimEmailAddress(olrContact.Email);
+            return !string.IsNullOrEmpty(outlookEmail)
+                && IfFieldValuesMatch(outlookEmail, salesforceEmail);
+        }
+
         private static string TrimEmailAddress(string email)
         {
             if (string.IsNullOrEmpty(email))
